Rates and trade orders each consist of a header and its lines. The CRM layer saves a trade order as one pair, but a screen that opens a record has to fetch header and lines separately. If only the second fetch fails, the screen holds a header with no lines, and if the service is down the failure is handled twice for one action.

Let screens load an air rate, a truck rate or a trade order together with its lines, getting either both parts or neither, with a clear success result. The existing calls must keep behaving as they do.

The need shows in how the detail rows are reached. The comment in the air detail call says outright that the rows are read separately from the header that GetSRateAirBySRateAirID returns, by a condition the caller builds. So opening one rate takes two calls, and each can fail on its own. The comment at the top of the file gives the rule for failures: a failed call goes to the shared handlers and the caller gets the default value, and callers test for false, null or an empty ID instead of catching. With two independent reads, that leaves every screen to work out what a half-finished load means.

The saving side does not have this split. SaveTradeOrderFormAll takes the order set and the goods set in one call, both by ref, and answers with one bool. For truck rates, the marketing and quote screens pass a header set and a detail set together to SaveSRateTruck2 and test one result. Loading is the odd one out, and I want it to give a single answer in the same way.

Take an air rate where the header read succeeds and the detail read then fails. Today the screen ends up with a filled header set and a null detail set, and it has to notice the null itself. A screen that only checks the header goes on with a rate that seems to have no lines, or trips over the null later. With the combined load, the same sequence gives false and both sets are null, so a partial record never reaches the screen.

The second example is a service that cannot be reached at all. A screen that makes both reads one after the other gets null from the first, after a trip through the shared handler, and null from the second, after another trip. The handler probably tells the user something each time, though that has to be checked in the handler itself. In the combined load, a null header ends the work at once: the detail read is never sent, the result is false, both sets are null, and the handler runs for the header read only.

I build the new loads on the existing single reads and do not open a proxy or client in them. The existing reads already follow the file's rule for failures, and going through them means that a combined load reports a problem exactly as the separate calls do. For the trade order I could make both reads on one WCF client, which saves a channel. That means another copy of the close and abort handling, plus a reset of the order set when the goods read throws. The saving is small next to that, and two short reads for one opened order should be acceptable.

The detail condition stays a parameter. It is tempting to take only the ID and build the condition inside, but that means fixing a column name for the detail rows that nothing in these lines confirms. The comment in the detail call also says that the condition is built by the caller, so the combined load keeps that split of work. The price is that a caller can pass an ID and a condition that do not belong together. That is already possible with the two separate calls, so I only pass the text on.

Success means that both reads returned a set, not that the sets contain rows. If an ID matches nothing and the service answers with an empty DataSet, the load returns true and hands the empty set over, and the detail read still takes place. I do not want to turn an empty answer into false, because then a screen could no longer tell a missing record from a failed call. If the service itself returns null for either part, the result is false, the same as for a failed call, since a null set is of no use to the screen either way.

The parts come back through out parameters with a bool as the return value. This fits callers that already write an if around the save calls, and it keeps the two sets as separate objects, ready to go into the matching save. The trade order form keeps its typed sets, TradeOrderFormData and TradeOrderFormGoodsData, so a caller can pass the same variables by ref to SaveTradeOrderFormAll without a cast.

Nothing changes for present callers. The single reads keep their signatures and results, and the new methods have names of their own, so no existing call can bind to them by accident. Two comments need a word: the one at the top, which describes what callers get, and the one in the air detail call, which should point to the call that makes both reads.

A test should pin down four cases for each of the three loads: both reads succeed and give true with the same sets that the single reads return; the header is null, which gives false, two nulls and no detail request; the detail is null, which gives false and a header that has been set back to null; and both sets are empty, which still gives true. The second and third cases matter most, because they are the ones that separate the combined load from two calls in a row.

@@ -4,7 +4,8 @@
  * GetWebServiceReference, with untyped DataSets and a three-way catch. The trade order and online
  * booking calls go through a WCF client from GetWCFServiceReference, add Helper.sessionID and
  * return typed sets. Either way a failed call goes to the shared handlers and the caller gets the
- * default value, so callers test for false, null or an empty ID instead of catching.
+ * default value, so callers test for false, null or an empty ID instead of catching. The calls
+ * ending in WithDetail and WithGoods read a header and its lines together and give both or neither.
  */
 using System;
 using System.Data;
@@ -208,7 +209,7 @@
 			try
 			{
 				// The detail rows are read separately from the header that GetSRateAirBySRateAirID
-				// returns, by a condition built by the caller.
+				// returns, by a condition built by the caller. GetSRateAirWithDetail makes both reads.
 				ret = wSv.GetSRateAirDetailByCondition(condition);
 			}
 			catch (WebException)
@@ -224,6 +225,27 @@
 				HandleWebServicesException(WebServicesExceptionType.Exception);
 			}
 			return ret;
+		}
+
+		// 获取空运运价及明细
+		public static bool GetSRateAirWithDetail(string id, string detailCondition, out DataSet sRateAirData, out DataSet sRateAirDetailData)
+		{
+			// The detail is not requested once the header has failed, so one action is not
+			// reported twice.
+			sRateAirDetailData = null;
+			sRateAirData = GetSRateAirBySRateAirID(id);
+			if (sRateAirData == null)
+			{
+				return false;
+			}
+			sRateAirDetailData = GetSRateAirDetailByCondition(detailCondition);
+			if (sRateAirDetailData == null)
+			{
+				// A header without its lines is not handed out.
+				sRateAirData = null;
+				return false;
+			}
+			return true;
 		}
 
 		// 获取拖车运价编号
@@ -325,6 +347,25 @@
 				HandleWebServicesException(WebServicesExceptionType.Exception);
 			}
 			return ret;
+		}
+
+		// 获取拖车运价及明细
+		public static bool GetSRateTruckWithDetail(string id, string detailCondition, out DataSet sRateTruckData, out DataSet sRateTruckDetailData)
+		{
+			// Both sets or neither, the same rule as GetSRateAirWithDetail.
+			sRateTruckDetailData = null;
+			sRateTruckData = GetSRateTruckBySRateTruckID(id);
+			if (sRateTruckData == null)
+			{
+				return false;
+			}
+			sRateTruckDetailData = GetSRateTruckDetailByCondition(detailCondition);
+			if (sRateTruckDetailData == null)
+			{
+				sRateTruckData = null;
+				return false;
+			}
+			return true;
 		}
 
 		// 询盘转委托后结束询盘
@@ -531,6 +572,26 @@
 			return ret;
 		}
 
+		// 获取贸易委托及货物
+		public static bool GetTradeOrderFormWithGoods(string id, string goodsCondition, out RENRILIA.Cargo.Common.Data.TradeOrderFormData tradeOrderformData, out RENRILIA.Cargo.Common.Data.TradeOrderFormGoodsData goodsData)
+		{
+			// Each read still makes its own client; the typed sets can go straight to
+			// SaveTradeOrderFormAll.
+			goodsData = null;
+			tradeOrderformData = GetTradeOrderFormByTradeOrderFormID(id);
+			if (tradeOrderformData == null)
+			{
+				return false;
+			}
+			goodsData = GetTradeOrderFormGoodsByCondition(goodsCondition);
+			if (goodsData == null)
+			{
+				tradeOrderformData = null;
+				return false;
+			}
+			return true;
+		}
+
 		// 保存贸易委托
 		public static bool SaveTradeOrderFormAll(ref RENRILIA.Cargo.Common.Data.TradeOrderFormData tradeOrderformData, ref RENRILIA.Cargo.Common.Data.TradeOrderFormGoodsData ofBalanceData, string branchID, DateTime dtCreateDate)
 		{
